Simplify how ViewModelStore works out its update log. One routine serves both adding and removing, and a boolean decides in separate spots which mark to show, which view models count towards the '!' marks and what total to report, so neither case can be read on its own. The search for the keys that hold a given instance is also written twice, once in GetKey and once in Remove. Each case should be readable in one place and the search should exist once. Log text, ordering, marks, totals, return values and events must stay as they are.

LogUpdate describes two different moments. When called from Add, the pair has not reached the store; when called from Remove, it has already gone. The routine covers both by appending the pair to the store contents, and then leans on the added flag to sort out the consequences. The flag is consulted in the filter ahead of the grouping, in the local function that picks the mark, and again in the count passed to the logger. To learn what a removal prints, I have to evaluate all three with added set to false and keep the results in my head.

The filter is the hardest of these to read. The condition added || it.Value != vm means that everything counts on an add, while on a removal the departed instance is left out. That is a real difference between the cases, yet it is written as a boolean shortcut with a comment above it to explain it. The comment beside the mark selection does not help either: it speaks of a view model being replaced, whereas the '!' mark simply means that a type occurs more than once among the counted entries.

I want each case to state its own facts. LogAdding passes '+', store.Count + 1 and the full list as the entries to count. LogRemoved passes '-', store.Count and the list without the removed instance. Both get their sorted list from EntriesWith and hand it to LogEntries, which groups, marks and writes without knowing which operation it serves. The flag then has no reason to exist, and the explanation of each case sits directly above the method it concerns.

A smaller alternative is to keep LogUpdate and compute the mark, the count and the filter from added at the top. That gathers the decisions but still interleaves two cases in one body. Another is to pass an enum in place of the boolean, which only renames the branching. Two complete copies of the logging would remove the branches but duplicate the grouping and the formatting, which are the parts that really are common. Two short callers over one neutral routine avoid all of that.

Take a store holding a and b, two different instances of type A, and add a third instance of that type under c. Today the appended list has three entries, the group for A has three members, a and b get '!', c gets '+', and the count is 2 + 1, so 3. With the split, LogAdding passes the same three entries both as the list and as the counted set, with '+' and store.Count + 1. The marks and the 3 come out the same.

Now remove b from a store that holds only a and b. The pair has left, so the store has one entry and the appended list has two. Today the filter drops the removed instance, the remaining group has one member, a gets a space, b gets '-', and the count is 1. LogRemoved hands over the list filtered by it.Value != vm, so the group again has one member, and store.Count is again 1. If the instance were counted here, a would wrongly carry '!', so this filter has to survive.

One instance stored under two keys deserves care. If it sits under x and y and x is removed, the mark is chosen by comparing instances and not keys, so both x and y show '-' today. The filter also drops both entries. I keep both comparisons on the instance, so that output does not shift. Comparing keys might look tidier, but it would change the log, which is not wanted here.

The lookup by instance is the other repetition. GetKey takes the first pair whose value is the instance, and Remove collects every such key into an array. Both express the same match, so a private KeysOf can hold it, lazily. GetKey takes its first result and still stops at the first match, yielding null when there is none; the null-forgiving operator is needed because the declared return type is a plain string. Remove must keep its ToArray, since it deletes while walking the keys and reports success from the array length.

The long qualified KeyValuePair spelling would appear in several signatures, so a StoreEntry alias at the top of the file carries it once. I keep the full qualification inside the alias. The public members keep their signatures, and ViewPresenter, which calls Add with a key and Remove with an instance, needs no change. Add must still log before TryAdd, because a duplicate key is logged as an addition before the exception. The total is still read from the store separately from the list, only slightly earlier, so the two can still disagree if another thread changes the store in between, as they can now.

A test should pin the logged text for the add of a third A and for the removal that leaves one A behind, with marks, order and totals. A third case should store one instance under two keys, check that removing it by instance returns true and raises the event twice, and that GetKey then gives null.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using LordaLin.Imms.Diagnostics;
 using Microsoft.Extensions.Logging;
+using StoreEntry = System.Collections.Generic.KeyValuePair<string, LordaLin.Imms.ViewModels.IViewModel>;
 
 namespace LordaLin.Imms.ViewModels;
 
@@ -24,13 +25,16 @@
     /// the instance is not stored.
     /// </summary>
     public string GetKey(IViewModel viewModel)
-        => store.FirstOrDefault(it => it.Value == viewModel).Key;
+        => KeysOf(viewModel).FirstOrDefault()!;
+
+    private IEnumerable<string> KeysOf(IViewModel viewModel)
+        => store.Where(it => it.Value == viewModel).Select(it => it.Key);
 
     public void Add(string key, IViewModel viewModel)
     {
         // Logging happens before TryAdd, so a duplicate key is logged as an addition before the
         // exception is thrown.
-        LogUpdate(key, viewModel, added: true);
+        LogAdding(key, viewModel);
         if (!store.TryAdd(key, viewModel))
             throw new InvalidOperationException(key + " already exists");
     }
@@ -43,7 +47,7 @@
         store.TryRemove(key, out var vm);
         if (vm is not null)
         {
-            LogUpdate(key, vm, added: false);
+            LogRemoved(key, vm);
             ViewModelRemoved(this, new ViewModelEventArgs(vm));
         }
 
@@ -52,7 +56,7 @@
 
     public bool Remove(IViewModel viewModel)
     {
-        var keys = store.Where(it => it.Value == viewModel).Select(it => it.Key).ToArray();
+        var keys = KeysOf(viewModel).ToArray();
         foreach (var key in keys)
             Remove(key);
         return keys.Length > 0;
@@ -62,34 +66,45 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// For an add, the pair is not in the store yet, and appending it shows it with '+'. For a
-    /// remove, it has already left the store, and appending it shows it again with '-'. That is why
-    /// the logged count adds one only when adding.
+    /// The new pair is not in the store yet, so the count adds one for it. The new instance counts
+    /// towards the '!' marks: adding a third view model of type A marks the other two with '!' and
+    /// the new one with '+'.
     /// </summary>
-    private void LogUpdate(string key, IViewModel vm, bool added)
+    private void LogAdding(string key, IViewModel vm)
     {
-        var updated = store.Append(System.Collections.Generic.KeyValuePair.Create(key, vm));
+        var all = EntriesWith(key, vm);
+        LogEntries(all, vm, '+', store.Count + 1, counted: all);
+    }
 
-        var all = updated.OrderBy(it => it.Key).ToArray();
-        // Types held by more than one view model are marked '!'. On removal the removed instance
-        // is left out of the grouping. Example: adding a third view model of type A marks the
-        // other two with '!' and the new one with '+'.
-        var multi = all
-            .Where(it => added || it.Value != vm)
+    /// <summary>
+    /// The removed pair has already left the store, so the count is taken as it stands. The removed
+    /// instance is shown with '-' but does not count towards the '!' marks.
+    /// </summary>
+    private void LogRemoved(string key, IViewModel vm)
+    {
+        var all = EntriesWith(key, vm);
+        LogEntries(all, vm, '-', store.Count, counted: all.Where(it => it.Value != vm));
+    }
+
+    // The changed pair is appended because it is logged before it enters or after it leaves the store.
+    private StoreEntry[] EntriesWith(string key, IViewModel vm)
+        => store.Append(new StoreEntry(key, vm)).OrderBy(it => it.Key).ToArray();
+
+    private void LogEntries(StoreEntry[] all, IViewModel changed, char mark, int count, IEnumerable<StoreEntry> counted)
+    {
+        // Types that occur more than once among the counted entries are marked '!'.
+        var multi = counted
             .GroupBy(it => it.Value.GetType())
             .Where(it => it.Count() > 1)
             .Select(it => it.Key)
             .ToHashSet();
 
-        char Which(System.Collections.Generic.KeyValuePair<string, IViewModel> it)
-            => (it.Value == vm)
-                // viewModel added/removed
-                ? added ? '+' : '-'
-                // a view model was replaced
+        char Which(StoreEntry it)
+            => it.Value == changed ? mark
                 : multi.Contains(it.Value.GetType()) ? '!' : ' ';
 
         var entries = Environment.NewLine + string.Join(Environment.NewLine, all.Select(it => $" {Which(it)} {it.Key}->{it.Value.Metadata.Id} [{it.Value.Metadata.ViewState}]"));
 
-        logger.LogInformation("Has {Count} view model(s):{ViewModels}", store.Count + (added ? 1 : 0), entries);
+        logger.LogInformation("Has {Count} view model(s):{ViewModels}", count, entries);
     }
 }
